The rule for turning a supplied personal code into its stored form is written out more than once in PersonCodeType. The PID setter and CommonConstructor each validate, throw the same error and strip the hyphen themselves, and IsPersonCode strips it again before a checksum that reuses one variable for several meanings. A future change to the accepted format could easily reach one path and miss another. The rule should live in one place and the checksum should be readable. Accepted codes, stored values, exceptions and public and protected members must all stay as they are.

The class wraps a personal code that may arrive with a hyphen after the sixth digit and is kept without it. Today three places know about that hyphen. IsPersonCode matches the pattern and removes the hyphen to work on plain digits, the PID setter calls IsPersonCode and then removes it again, and CommonConstructor does the same once more.

The setter and CommonConstructor are also near copies of each other in how they fail. Both test IsPersonCode, both throw ArgumentException with the text "Personal code is not valid", and both run the same Replace before assigning _pid. Nothing is wrong with the outcome, but the steps only agree because someone typed them identically.

The underlying cause is that IsPersonCode answers yes or no and throws away the digits it has just produced. Every caller that wants to store the code must therefore rebuild them. If the check and the normalized value come out of the same method, the duplication has no reason to exist.

So I make the core a private TryNormalize that returns a bool and hands the digits back through an out parameter. IsPersonCode becomes a thin wrapper that ignores the digits, and a private Normalize turns a false answer into the existing ArgumentException. The setter and CommonConstructor then both assign the result of Normalize to _pid.

A smaller option would be to have the setter simply call CommonConstructor. I reject it because the two treat empty input differently: the summary at the top of the file says that null or empty input leaves the stored value null, while the setter validates whatever it is given. Routing the setter through that method would turn a rejected empty string into a silently ignored one.

Null needs the same care. Setting PID to null today passes null to Regex.Match, which raises ArgumentNullException, a kind of ArgumentException. The static Regex.IsMatch raises the same exception for a null input, so I can drop the Match object, of which only Success is read, without altering that case. I deliberately put no null guard in TryNormalize, since a guard would make IsPersonCode return false where it throws now.

The checksum is the other awkward part. The variable sum first holds the weighted total, then one minus the remainder, then possibly that plus eleven, and is finally reduced modulo ten inside the return. Each digit goes through Substring and int.Parse, although the pattern has already guaranteed ASCII digits. I move this into HasValidCheckDigit, index the characters directly, and give the required digit its own name.

The arithmetic collapses to (12 - (sum % 11)) % 11 % 10. The present code computes 1 minus the remainder and adds 11 only when that is negative. Adding 11 always and reducing modulo 11 gives the same number for every remainder from 0 to 10, and the last modulo 10 is the one that already exists. Remainder 0 still requires 1, and remainders 1 and 2 both still require 0.

Take "123456-12343". The pattern accepts it and the digits are 12345612343. The weighted total of the first ten is 196, and 196 % 11 is 9. The present lines compute 1 - 9 = -8, add 11 and reach 3, which equals the last digit. The new expression gives 12 - 9 = 3, unchanged by either modulo, so the code is accepted and stored as "12345612343". With "123456-12345" both versions require 3, find 5 and reject it.

The wrap to zero deserves its own example. For "20000000000" the weighted total is 2, so the present lines go from -1 to 10 and then to 0 through the final modulo. The new expression gives 10, then 10 % 11 = 10, then 10 % 10 = 0. Both match the last digit. Dropping the modulo 10 while simplifying would break exactly this kind of code, so it stays and the comment explains why.

Codes starting with 3 and a second digit from 2 to 9 bypass the checksum today, and that must survive. I keep the condition with the same bounds and combine it with the check digit test by a short-circuiting or. "320000-00000" is therefore accepted without its last digit being examined, while a code starting with 31 still has to satisfy the checksum.

There is one quirk I preserve on purpose. In .NET the $ anchor also matches just before a final newline, so "20000000000" followed by a newline passes the pattern now. int.Parse tolerates the trailing whitespace, and the stored value keeps the newline. Reading the eleventh character directly gives the same digit, and Replace touches only hyphens, so the result is identical. Tightening that would change what is accepted, which is not the purpose here.

The weights move to a private static readonly array, since they are a fixed part of the rule and need not be rebuilt on each call. The loop takes its bound from the array length, which is still ten. Being static, the array does not join the serialized instance state, and _pid itself is untouched. The summary at the top says that everything validates through IsPersonCode, which would no longer be literally true, so I reword it to say that they share its check.

Callers see no difference: the test form builds instances from text box contents through the string constructor, and other schema types expose this class as a property or element. Tests should pin down the same code with and without the hyphen through both the constructor and PID, remainders 0, 1, 2 and 9, a wrong check digit, the 32 and 31 prefixes, and null and empty given to the setter. Asserting the message text on both failing paths would guard the one piece that used to be copied.

@@ -1,7 +1,7 @@
 /*
  * Wraps an 11-digit personal code, accepted with or without a hyphen after the sixth digit,
  * checked by pattern and checksum, and always stored without the hyphen. The constructors, PID
- * setter and ReadXml all validate through IsPersonCode. Null or empty input leaves the stored
+ * setter and ReadXml all share the check behind IsPersonCode. Null or empty input leaves the stored
  * value null, which IsNullOrEmpty reports. Equality and hash codes compare the stored string.
  * TypeSchema supplies the XML simple type to the serializer, and PersonCodeTypeConverter handles
  * conversions to and from strings and designer descriptors.
@@ -32,6 +32,15 @@
 	public class PersonCodeType : IXmlSerializable, ICloneable, IEquatable<PersonCodeType> // PRQA S 0119, 2216
 	{
 		/// <summary>
+		/// Checksum weights of the first ten digits, in order. The eleventh digit is the check
+		/// digit.
+		/// </summary>
+		private static readonly int[] ChecksumWeights =
+			{
+				1, 6, 3, 7, 9, 10, 5, 8, 4, 2 // PRQA S 3208
+			};
+
+		/// <summary>
 		/// Null while empty; otherwise a validated, hyphen-free 11-digit string.
 		/// </summary>
 		private string _pid; // PRQA S 1544
@@ -57,16 +66,8 @@
 
 			set
 			{
-				var pid = value;
-
-				if (!IsPersonCode(value))
-				{
-					throw new ArgumentException("Personal code is not valid");
-				}
-
-				// Validation runs on the raw value, so "123456-12345" style input is checked
-				// before the hyphen is removed for storage.
-				this._pid = pid.Replace("-", string.Empty);
+				// Null and empty values are not skipped here; they fail validation.
+				this._pid = Normalize(value);
 			}
 		}
 
@@ -114,51 +115,50 @@
 
 		public static bool IsPersonCode(string personCode)
 		{
+			string digits;
+
+			return TryNormalize(personCode, out digits);
+		}
+
+		/// <summary>
+		/// Checks a raw code and hands back its hyphen-free form. The digits are meaningful only
+		/// when the result is true.
+		/// </summary>
+		private static bool TryNormalize(string personCode, out string digits)
+		{
+			digits = null;
+
 			// Requires six digits, an optional single hyphen, and then five digits. Any other
-			// shape fails here before digits are indexed or parsed.
-			var m = Regex.Match(personCode, @"^[0-9]{6}(-{0,1})[0-9]{5}$");
-
-			if (!m.Success)
+			// shape fails here before digits are indexed.
+			if (!Regex.IsMatch(personCode, @"^[0-9]{6}(-{0,1})[0-9]{5}$"))
 			{
 				return false;
 			}
 
-			personCode = personCode.Replace("-", string.Empty);
+			digits = personCode.Replace("-", string.Empty);
 			
 			// Codes whose first digit is 3 and second digit is 2 through 9 pass without the
-			// checksum test below.
-			if (personCode[0] == '3' && personCode[1] >= '2' && personCode[1] <= '9')
-			{
-				return true;
-			}
-
-			// The first ten digits are multiplied by these weights in order. The eleventh digit is
-			// the check digit.
-			var weights = new[]
-				{
-					1, 6, 3, 7, 9, 10, 5, 8, 4, 2 // PRQA S 3208
-				};
-
+			// checksum test.
+			var skipsChecksum = digits[0] == '3' && digits[1] >= '2' && digits[1] <= '9';
+
+			return skipsChecksum || HasValidCheckDigit(digits);
+		}
+
+		private static bool HasValidCheckDigit(string digits)
+		{
 			var sum = 0;
 
-			for (var i = 0; i < 10; i++)
-			{
-				var val = int.Parse(personCode.Substring(i, 1), CultureInfo.InvariantCulture);
-				sum += val * weights[i];
-			}
-
-			// For example, a weighted sum of 28 gives 28 % 11 = 6, and 1 - 6 = -5, which becomes 6
-			// after adding 11. The last digit must then be 6.
-			sum = 1 - (sum % 11);
-
-			if (sum < 0)
-			{
-				sum += 11;
-			}
-
-			// The % 10 maps a result of 10 to 0. This means remainders of 1 and 2 both require a
-			// check digit of 0.
-			return (sum % 10) == int.Parse(personCode.Substring(10), CultureInfo.InvariantCulture);
+			for (var i = 0; i < ChecksumWeights.Length; i++)
+			{
+				sum += (digits[i] - '0') * ChecksumWeights[i];
+			}
+
+			// For example, a weighted sum of 28 gives 28 % 11 = 6, and 12 - 6 = 6, so the last
+			// digit must be 6. The % 10 maps a result of 10 to 0. This means remainders of 1 and 2
+			// both require a check digit of 0.
+			var checkDigit = (12 - (sum % 11)) % 11 % 10;
+
+			return checkDigit == digits[10] - '0';
 		}
 
 		public static XmlQualifiedName TypeSchema(XmlSchemaSet schemas)
@@ -257,14 +257,22 @@
 				return;
 			}
 
-			if (!IsPersonCode(pid))
+			this._pid = Normalize(pid);
+		}
+
+		/// <summary>
+		/// Returns the form of the code that is stored, or throws when the code is not valid.
+		/// </summary>
+		private static string Normalize(string personCode)
+		{
+			string digits;
+
+			if (!TryNormalize(personCode, out digits))
 			{
 				throw new ArgumentException("Personal code is not valid");
 			}
 
-			pid = pid.Replace("-", string.Empty);
-
-			this._pid = pid;
+			return digits;
 		}
 	}
 
